Argument files read by the command-line helper are split at every space and tab, so a path containing a space cannot be given in such a file. A line like `-i "C:\My Data\in.a2l"` turns into three broken arguments, and the tool then gets a truncated, quote-prefixed file name. Arguments in these files should be able to hold spaces by enclosing them in double quotes, with the quotes removed, as users expect from a normal command line. Files that contain no double quotes must give exactly the same arguments as today.

`ReadCommandLineParametersFromFile` reads a parameter file line by line. It skips empty lines and lines that start with ';', and it breaks every other line with `line.Split(' ', '\t')`. Empty tokens, which come from runs of whitespace, are dropped when the arguments are copied into `args`. The split knows nothing about quoting, so a double quote is just another character. The tools that use these arguments mostly pass file names: the updater reads its input, output, map and INI file names through `GetValueForOption` with "-I", "-O", "-A" and "-T". Windows paths with spaces are common, so this is a real gap and not a corner case.

Take the line `-i "C:\My Data\in.a2l"`. Today the split gives `-i`, `"C:\My` and `Data\in.a2l"`. `GetValueForOption(args, "-I")` then returns `"C:\My`, quote included, and the stray third token is left over as a meaningless argument. With quote handling the same line gives `-i` and `C:\My Data\in.a2l`, which is what the user meant. The appended form works too: `-o"out dir\x.a2l"` becomes the single argument `-oout dir\x.a2l`, and `GetValueForOption` cuts off the first two characters as before.

I will replace the `Split` call with a small private tokenizer that walks the line one character at a time. A double quote toggles a quoted state and is not copied. Outside quotes, a space or tab ends the current token, but only if the token is non-empty. Every other character is appended. The last token is flushed at the end of the line. An unclosed quote simply runs to the end of the line. That seems a friendlier reading than rejecting the whole file, and the method's only failure signal is `false`, which would hide the reason anyway.

I am not adding backslash escapes. These files mostly hold Windows paths, and treating `\` as an escape would break `C:\dir\file` in ways that would surprise users. An empty argument also cannot be written: `""` yields nothing, because the existing `arg.Length > 0` check in the copy loop, and the tokenizer itself, drop empty tokens. No option here takes an empty value, so that is acceptable, and "nothing matched" already shows up as an empty string from `GetValueForOption`.

Compatibility: a line without double quotes gives exactly the tokens the old split gave once empties are removed. `-a  map.map` gives `-a` and `map.map` both before and after. The only change a user can notice is that a literal `"` in a parameter file is now a quoting character. Someone who relied on quotes being kept would see them disappear, and the doc comment must say so.

The tokenizer never returns empty tokens, so the existing comment about slots being reserved for empty tokens, with its `"a  b"` example, becomes false. I will rewrite it: one slot per token is reserved. The `arg.Length > 0` guard stays as a harmless safety net, and the final `ResizeArray(args, lArgCount)` still trims whatever is not used. `lLineArgs.Count()` keeps working on the returned array through LINQ, which the file already imports.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` become imports. I reset the builder with `Length = 0` rather than `Clear()` so it does not depend on a newer framework. `ReadCommandLineParametersFromFile` also gets a summary describing the file format: comment lines, whitespace separation, quoting, and quotes being dropped. The format was never written down before, and quoting is now part of it.

Tests should pin these cases: a quoted path with spaces becomes one argument without quotes; the appended `-o"a b"` form; tabs and repeated spaces outside quotes; a tab inside quotes is kept; an unclosed quote takes the rest of the line; `""` alone gives no argument; a file with no quotes at all gives the same array as the old behaviour; and ';' comment lines are still skipped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Linq;
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -38,6 +40,11 @@
             return args.Any(t => t.ToUpper().Equals(option));
         }
 
+        /// <summary>
+        /// Reads arguments from a text file. Empty lines and lines starting with ';' are skipped;
+        /// other lines are split at spaces and tabs. Text enclosed in double quotes is kept as part
+        /// of one argument including its whitespace, and the quotes themselves are removed.
+        /// </summary>
         internal static bool ReadCommandLineParametersFromFile(string fileName, ref string[] args)
         {
             args = new string[0];
@@ -55,10 +62,9 @@
                         // Empty lines and lines starting with ';' are skipped.
                         if (line.Length != 0 && line[0] != ';')
                         {
-                            var lLineArgs = line.Split(' ', '\t');
-                            // Slots are reserved for empty tokens too. For "a  b" the split gives
-                            // three tokens but only two are stored, and the final resize trims the
-                            // unused tail.
+                            var lLineArgs = SplitLine(line);
+                            // One slot is reserved per token. Empty tokens are never stored, and
+                            // the final resize trims any unused tail.
                             var lArraySize = lArgCount + lLineArgs.Count();
                             args = ResizeArray(args, lArraySize);
                             foreach (var arg in lLineArgs)
@@ -93,5 +99,39 @@
                 Array.Copy(oldArray, newArray, preserveLength);
             return newArray;
         }
+
+        /// <summary>
+        /// Splits one line of a parameter file at spaces and tabs, keeping double-quoted parts
+        /// together (i.e. -i "C:\My Data\in.a2l" or -o"out dir\out.a2l"). The quotes are dropped,
+        /// an unclosed quote runs to the end of the line and empty tokens are not returned.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+            return tokens.ToArray();
+        }
     }
 }
